The script text helpers in the ActiveImage renderer pick every construct, including the language name, function header and footer, statement terminator and comment marker, by adding the language's raw integer value to a table offset. Only two values land inside a JavaScript/VBScript pair. Any other language value pulls text from the neighbouring construct, for example a script tag declaring "function " as its language, or throws an index error for the comment marker. Call syntax already splits JavaScript from everything else. All other constructs should follow that same split, so a listener block and its calls always use one consistent syntax.

ScriptConstants keeps its language-specific text in one flat array, `constants`, laid out as six JavaScript/VBScript pairs at offsets 0, 2, 4, 6, 8 and 10. Each accessor reads `constants[offset+(int)language]`: getName, getTagBegin, getFuncOpen, getFuncClose, getStmtTerm and getCommnentChar all do this. The existing comment already admits that only 0 and 1 select within a pair. getFuncCall works differently. It tests `language==ScriptLanguage.JavaScript` and gives every other language the VBScript-style "name args " form.

The class therefore contains two rules that disagree. For JavaScript and VBScript, which are probably the enum's values 0 and 1, they happen to agree. For any other value of the `language` field, they do not. The field can hold any integer cast to ScriptLanguage, because the Language setter and the ScriptLanguage constructor store whatever they are given. The listener code builds its block from con.getName, getTagBegin, getFuncOpen and getFuncClose after setting `con.Language=m_lang`. The callback wiring separately builds event attributes with getFuncCall on a ScriptConstants made from `m_callbackLang`. If the two rules disagree, the block and the calls into it disagree too.

Take a concrete value, `(ScriptLanguage)2`. Today getName returns `constants[2]`, which is "function ". getTagBegin produces `<SCRIPT language="function ">`. getFuncOpen("f","a") reads indices 4 and 6 and gives " {f(a)} // end function". getCommnentChar reads index 12 on a twelve-element array and throws IndexOutOfRangeException. Meanwhile getFuncCall("f","a") gives "f a ". The output is broken markup and an exception at render time, far from where the bad value was set.

I see two ways to fix it. One is to reject such values in the setter and constructor. That changes what callers get from an assignment that works today, and it still leaves two separate rules for choosing syntax. The other is to make the table lookup use the same split that getFuncCall already uses: JavaScript takes the first entry of a pair, and every other language takes the second, VBScript-style entry. I prefer the second way. It matches what the class already promises for calls, it cannot index outside the table for any value, and the header, body, footer and calls always describe one language.

I plan to add a private getPairIndex that returns 0 for ScriptLanguage.JavaScript and 1 otherwise, and a private getConstant(offset) that returns `constants[offset+getPairIndex()]`. Every accessor then reads through getConstant with its own offset: 0 for the name, 2 and 4 for the function header pieces, 6 for the footer, 8 for the terminator and 10 for the comment marker. getFuncCall switches its test to `getPairIndex()==0`, so there is a single place that decides between JavaScript and VBScript style. Its comment stays true, and I will add a note that the same split now governs the other constructs. The comment above `constants` currently says the raw integer value is added to the offset. That will be false, so I will rewrite it to describe the pair selection.

For the two languages in normal use, nothing changes, provided JavaScript is 0 and VBScript is 1. That is very probably the case, since the default constructor sets JavaScript and the table puts JavaScript first. JavaScript still gets "JavaScript", `<SCRIPT language="JavaScript">`, "function f(a) {", "} // end function", ";" and "//". VBScript still gets "VBScript", "Sub f(a)", "End Sub 'end function", "" and "'". The listener block and the onclick, ondblclick, onmouseover, onmouseout and onmousemove attributes come out character for character as before.

With the change, `(ScriptLanguage)2` yields "VBScript", `<SCRIPT language="VBScript">`, "Sub f(a)", "End Sub 'end function", an empty terminator and "'". This agrees with the "f a " call form that getFuncCall already produced. The block's declared language matches its syntax, and no accessor throws. A negative cast value behaves the same way and no longer risks reading `constants[-1]` for the name.

The tag-related parts stay as they are. getTagEnd reads a fixed index of `tags`, and excludeEndTag and excludeEndTags have nothing to do with the language column. The public method names, including the misspelled getCommnentChar, stay unchanged because the renderer calls them by name. The helpers are private, so the public surface does not grow.

A test should pin down three things. First, every accessor returns the existing strings for JavaScript and for VBScript. Second, for an out-of-range value such as `(ScriptLanguage)2`, getName, getTagBegin, getFuncOpen, getFuncClose, getStmtTerm and getCommnentChar all return the VBScript entries without throwing. Third, for that same value, getFuncCall("f","a") still returns "f a ", so the block and its calls agree.

@@ -28,8 +28,9 @@
 
 		/// <summary>
 		/// Entries come in JavaScript/VBScript pairs, one pair per construct at offsets 0, 2, 4, 6,
-		/// 8 and 10; the language's integer value is added to the offset, so only 0 and 1 select
-		/// within a pair.
+		/// 8 and 10. The entry within a pair is chosen by getConstant: JavaScript takes the first
+		/// entry and every other language takes the second, VBScript-style entry, so a language
+		/// value outside the pair can never reach a neighbouring construct or run off the table.
 		/// </summary>
 		private static string[] constants={"JavaScript",
 											  "VBScript",
@@ -70,12 +71,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Position within a JavaScript/VBScript pair for the current language: 0 for JavaScript,
+		/// 1 for anything else. This is the same split getFuncCall makes, so the block header,
+		/// body and calls always agree on one syntax.
+		/// </summary>
+		private int getPairIndex() {
+			if (language==ScriptLanguage.JavaScript)
+				return 0;
+			else
+				return 1;
+		}
+
+		/// <summary>
+		/// Looks up the construct starting at the given pair offset for the current language.
+		/// </summary>
+		private string getConstant(int offset) {
+			return constants[offset+getPairIndex()];
+		}
+
 		public string getName() {
-			return constants[(int)language];
+			return getConstant(0);
 		}
 
 		public string getTagBegin() {
-			return tags[0]+constants[(int)language]+"\">";
+			return tags[0]+getConstant(0)+"\">";
 		}
     
 		public string getTagEnd() {
@@ -83,15 +103,16 @@
 		}
 
 		public string getFuncOpen(string name, string args) {
-			return constants[2+(int)language]+name+"("+args+")"+constants[4+(int)language];
+			return getConstant(2)+name+"("+args+")"+getConstant(4);
 		}
 
 		/// <summary>
 		/// JavaScript gives "f(a,b);", while other languages get the VBScript-style "f a,b " with
-		/// no parentheses.
+		/// no parentheses. The same JavaScript/other split selects every other construct, so a
+		/// call always matches the syntax of the block it calls into.
 		/// </summary>
 		public string getFuncCall(string name, string args) {
-			if (language==ScriptLanguage.JavaScript) 
+			if (getPairIndex()==0) 
 				return name+"("+args+");";
 			else
 				return name+" "+args+" ";
@@ -99,16 +120,16 @@
 
 
 		public string getFuncClose() {
-			return constants[6+(int)language];
+			return getConstant(6);
 		}
 
 		public string getStmtTerm() {
-			return constants[8+(int)language];
+			return getConstant(8);
 		}
 
 
 		public string getCommnentChar() {
-			return constants[10+(int)language];
+			return getConstant(10);
 		}
 	}
 }
